Subclient and backup set requests have a ForceDelete value, but no caller can supply one. The constructors never fill it, so a handler always finds null and cannot tell a forced request from an ordinary one. Let callers pass the force flag when they build a create subclient, delete subclient or create backup set request, and keep the text exactly as given. Handlers should also get a plain yes/no answer, where "1" or "true" in any case, with surrounding spaces ignored, means forced and anything else does not. Existing calls must behave as they do today.

The request classes already expose ForceDelete as a string with a private setter, so the intent to carry a force flag is there. What is missing is any way to put a value into it. The constructor of CreateEntityEventArgs takes the XML, the user id and the locale id, assigns those three and finishes. ForceDelete is left at its default, which is null for a string.

DeleteSubclientEventArgs is in the same position, and its own constructor comment says so: ForceDelete is never set there, so it is always null for this event. That is the more awkward of the two, because deleting is where a force flag matters most. A handler that reads the property today learns nothing, whatever the user asked for.

The private setter is why this has to be solved in these classes. A caller cannot assign ForceDelete after construction, and neither can CreateSubclientEventArgs or CreateBackupSetEventArgs, since the setter belongs to their base class. Both simply hand three values to the base constructor. The value therefore has to arrive through the base constructor, with each derived class offering a matching way in.

I could open the setter instead, which would be the smallest change. I don't want that: the request values are fixed at construction, while the response is the part a handler writes. CreateResponse and DeleteResponse have public setters for that reason, and letting a handler or a later subscriber rewrite the force flag would blur a line these classes draw clearly.

An optional fourth parameter on the existing constructors is another candidate. It works at source level, but it replaces the three-argument signature, so an assembly already compiled against it would fail until rebuilt. Separate overloads cost more lines and keep the old signature in place. EDiscoveryDatasourceService builds all three request kinds with exactly three arguments, and those calls keep resolving to the constructors they use now.

For the create base class and for the delete class, the three-argument constructor forwards to the new one with null, so each has one place that assigns fields. CreateSubclientEventArgs and CreateBackupSetEventArgs keep their current three-argument call to the base and gain a second constructor that forwards four values. An old-style call still ends with ForceDelete null, which is the result it gives now.

The second half of the need is how the string is read. If ForceDelete starts carrying text, each handler has to decide what counts as forced, and two handlers could easily disagree over "1" and "True". I add a read-only IsForceDelete to both the create base and the delete request, each asking one small internal helper. The property keeps its string type because changing it to bool would break any code that reads it as text.

The rule itself is deliberately narrow. After trimming, "1" counts, and so does "true" compared without regard to case; everything else is not forced. bool.TryParse would take "True" but reject "1", which is a common spelling for a flag in XML. XmlConvert.ToBoolean knows "1" but throws on text it does not recognise, and I don't want a handler to fail merely because it looked at the flag.

Unrecognised text falling on the unforced side is the safe direction. A value such as "yes" or a stray word should not turn an ordinary delete into a forced one. The raw text stays available in ForceDelete, unchanged and untrimmed, so a handler that wants to reject odd values can still see exactly what was sent. The helper treats null as not set before it trims, because null is what every existing request will carry.

Take a delete request for some associations with user id 7 and locale id 0, where the user asked for force with the text "1". Under the present constructor there is nowhere to put that text, so the request is built from three values and ForceDelete reads null. With the new overload, ForceDelete reads "1" and IsForceDelete is true, while Associations, UserId and LocaleId hold what was passed.

A create subclient request with the text " True " shows the difference between the two members. Today the text is again lost and the property is null. Afterwards ForceDelete still holds " True " with its spaces, and IsForceDelete is true because the helper trims and ignores case. With "0", or with an empty string, the text is kept just the same and IsForceDelete is false.

One overload detail is worth checking. The new constructors differ from the old ones by argument count, so passing null as the fourth argument is not ambiguous. It means the same as leaving the flag out. The comment on the delete constructor does become false once a flag can be supplied, so it has to say that only the three-argument form leaves ForceDelete null.

This does not make any handler act on the flag by itself. Whatever serves the subclient delete event probably needs its own follow-up to consult IsForceDelete, and the service methods that build these requests would need a source for the value. That is still to be checked and belongs with those pieces. Until then, supplying the flag only makes it available, and nothing about an unforced request changes.

Tests should pin both constructors of each concrete class. The three-argument form must give a null ForceDelete and a false IsForceDelete, and the four-argument form must return the given text untouched along with the other values in their right places. A small table for the reading should cover "1", "true", " True ", "0", "false", "yes", the empty string and null, with only the first three counting as forced. Running that table against one create request and the delete request would show that both follow the same rule.

@@ -42,6 +42,28 @@
         }
     }
     /// <summary>
+    /// Reads the text of a force flag, so that every request answers the same way
+    /// </summary>
+    internal static class ForceDeleteFlag
+    {
+        /// <summary>
+        /// Only "1" and "true" count as set. Case and surrounding spaces are ignored, and any
+        /// other text, including null, counts as not set.
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <returns>True when the flag asks for force</returns>
+        internal static bool IsSet(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+
+            string value = flag.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    /// <summary>
     /// Event arguments to create an entity
     /// </summary>
     public abstract class CreateEntityEventArgs : EventArgs
@@ -63,6 +85,13 @@
         /// </summary>
         public string ForceDelete { get; private set; }
         /// <summary>
+        /// True when ForceDelete holds "1" or "true"
+        /// </summary>
+        public bool IsForceDelete
+        {
+            get { return ForceDeleteFlag.IsSet(ForceDelete); }
+        }
+        /// <summary>
         /// Create response is an XML representation
         /// </summary>
         public string CreateResponse { get; set; }
@@ -74,8 +103,21 @@
         /// <param name="userId"></param>
         /// <param name="localeId"></param>
         public CreateEntityEventArgs(string xmlRequest, int userId, int localeId)
+            : this(xmlRequest, userId, localeId, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a request that carries a force flag beside its XML
+        /// </summary>
+        /// <param name="xmlRequest"></param>
+        /// <param name="userId"></param>
+        /// <param name="localeId"></param>
+        /// <param name="forceDelete">Text of the force flag, kept as given. Null means no flag.</param>
+        public CreateEntityEventArgs(string xmlRequest, int userId, int localeId, string forceDelete)
         {
             CreateReqXml = xmlRequest;
+            ForceDelete = forceDelete;
             UserId = userId;
             LocaleId = localeId;
         }
@@ -95,6 +137,18 @@
             : base(xmlRequest, userId, localeId)
         {
         }
+
+        /// <summary>
+        /// Constructor for a request that carries a force flag beside its XML
+        /// </summary>
+        /// <param name="xmlRequest"></param>
+        /// <param name="userId"></param>
+        /// <param name="localeId"></param>
+        /// <param name="forceDelete">Text of the force flag, kept as given. Null means no flag.</param>
+        public CreateSubclientEventArgs(string xmlRequest, int userId, int localeId, string forceDelete)
+            : base(xmlRequest, userId, localeId, forceDelete)
+        {
+        }
     }
     /// <summary>
     /// Event Arguments for deleting subclient
@@ -119,16 +173,37 @@
         public string ForceDelete { get; private set; }
 
         /// <summary>
+        /// True when ForceDelete holds "1" or "true"
+        /// </summary>
+        public bool IsForceDelete
+        {
+            get { return ForceDeleteFlag.IsSet(ForceDelete); }
+        }
+
+        /// <summary>
         /// Set by the handler. It stays null if nothing handles the event.
         /// </summary>
         public string DeleteResponse { get; set; }
 
         /// <summary>
-        /// ForceDelete is never set here, so it is always null for this event.
+        /// Creates a request without a force flag, so ForceDelete stays null.
         /// </summary>
         public DeleteSubclientEventArgs(AppMsg.Associations associations, int userId, int localeId)
+            : this(associations, userId, localeId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that carries a force flag.
+        /// </summary>
+        /// <param name="associations"></param>
+        /// <param name="userId"></param>
+        /// <param name="localeId"></param>
+        /// <param name="forceDelete">Text of the force flag, kept as given. Null means no flag.</param>
+        public DeleteSubclientEventArgs(AppMsg.Associations associations, int userId, int localeId, string forceDelete)
         {
             Associations = associations;
+            ForceDelete = forceDelete;
             UserId = userId;
             LocaleId = localeId;
         }
@@ -148,6 +223,18 @@
         public CreateBackupSetEventArgs(string xmlRequest, int userId, int localeId)
             : base(xmlRequest, userId, localeId)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a request that carries a force flag beside its XML
+        /// </summary>
+        /// <param name="xmlRequest"></param>
+        /// <param name="userId"></param>
+        /// <param name="localeId"></param>
+        /// <param name="forceDelete">Text of the force flag, kept as given. Null means no flag.</param>
+        public CreateBackupSetEventArgs(string xmlRequest, int userId, int localeId, string forceDelete)
+            : base(xmlRequest, userId, localeId, forceDelete)
+        {
            
         }
     }
